The player's hitbox does not handle enemies made of several colliders correctly. When one of a target's colliders leaves the hitbox, the target is treated as gone even if another of its colliders is still inside, so it can be hit again just by shifting in and out. With MultiHit on, each extra collider that enters deals an immediate extra hit, which ignores MultiHitInterval. A target should count as inside until its last collider has left. While it stays inside it should be hit once, or once per interval with MultiHit, however many colliders it has.

The hitbox keeps one record per target, CurrentCollidersReceivingDamage, keyed by the DamageTaker's transform and holding the time of the last hit. OnTriggerEnter2D looks up the DamageTaker on the entering collider and skips the hit for a recorded target only when MultiHit is off. OnTriggerExit2D removes the target's record as soon as any collider carrying that DamageTaker reports leaving. The comment at the check says a target with several colliders is hit once, but the bookkeeping only counts whole targets and never the colliders, so that promise breaks in two ways.

The first break is on exit. Take a target with colliders A and B and MultiHit off. A enters and the target is hit. B enters, the target is already recorded, and nothing happens. That is correct so far. Then A slides out while B is still inside. OnTriggerExit2D removes the whole record. When A comes back in, ContainsKey is false and the target is hit a second time, although it never left the hitbox. A body collider and a head collider moving against a swinging blade can do this on every swing.

The second break is on enter with MultiHit on. The condition is ContainsKey && !MultiHit, so with MultiHit true the early return never happens. If A enters at time 1.0 the target is hit and stamped 1.0. If B enters at 1.1 it is hit again at once and stamped 1.1. With an interval of 0.5, the rule the class summary states would give hits at 1.0 and 1.5, but the target takes hits at 1.0 and 1.1. Update is already the place that deals repeated hits, so letting OnTriggerEnter2D hit a target that is already inside only doubles the damage.

The fix I want is to know, per target, which of its colliders are inside. I add a private dictionary from the target's transform to a HashSet of Collider2D. OnTriggerEnter2D adds the entering collider after the existing checks on the DamageTaker, the Character and the parent. OnTriggerExit2D removes the leaving collider and clears the target's records only when its set is empty. The HashSet comes from System.Collections.Generic, which the file already imports, so nothing new is needed there.

I leave CurrentCollidersReceivingDamage alone. It is public, and its name and type may be relied on elsewhere, since the class is subclassed by Boomerang and Projectile. It still means what its summary says: targets inside and the time each was last hit. I considered storing a count of colliders next to the time instead, but that would change the field's type. A bare counter also goes wrong if Unity delivers an exit for a collider whose enter was never counted. A set of the actual colliders is immune to unmatched or repeated events, because removing a collider that is absent does nothing.

With the set in place, the early return in OnTriggerEnter2D can ignore MultiHit. If the target is already recorded it returns. Without MultiHit the target is hit once for its stay. With MultiHit, Update keeps hitting it every MultiHitInterval through HitTarget, whichever of its colliders arrive later. I rewrite the comment there, because "hit once" is only half of the rule now.

A few edge cases need care. A collider that is destroyed while inside may never report leaving. Its entry in the set would then be a destroyed Unity object, which compares equal to null, and the target would seem to stay inside forever. So on exit I prune null entries with RemoveWhere before I check whether the set is empty. When Update finds a destroyed target transform, it now removes that key from the new dictionary too, so nothing leaks. OnDisable clears both dictionaries, so a hitbox that is disabled and enabled again, such as a pooled projectile or a blade toggled per swing, starts clean. An exit from a collider whose target was never recorded, such as the player's own body, finds no set, and the Remove on CurrentCollidersReceivingDamage does nothing, as it does today.

One more case: the set is filled before the early return, so a second collider that enters while the target is recorded is tracked even though it deals no damage. That is what lets the target count as inside when the first collider leaves. Ignored targets (no DamageTaker, the Character or the parent) return before the set is touched, so they never gain records.

Nothing a caller sees changes except the hit counts in the cases above. AddDamage, CriticalMultiplier, ForceCritical and MultiHitInterval keep their meaning, and HitTarget still stamps the time and restores DamageValue and DamageMultiplier after each hit. A single-collider target behaves exactly as before: enter hits it, exit forgets it, and re-entry hits it again.

A test should cover a DamageTaker with two trigger colliders. With MultiHit off, enter A, enter B, exit A and enter A again, and expect one hit. Then exit both and enter one, and expect a second hit. With MultiHit on and an interval of 0.2, enter both colliders in the same frame, and expect one hit and then a further hit only once 0.2 seconds have passed. With AddDamage 5 and ForceCritical in effect, each hit should still deal the boosted amount, and none of the extra hits from the old behaviour should appear.

@@ -24,6 +24,12 @@
         /// </summary>
         [NonSerialized]
         public Dictionary<Transform, float> CurrentCollidersReceivingDamage = new Dictionary<Transform, float>();
+        /// <summary>
+        /// The colliders of each target that are inside the hitbox. A target counts as inside
+        /// until the last of them leaves.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<Transform, HashSet<Collider2D>> collidersInside = new Dictionary<Transform, HashSet<Collider2D>>();
 
         public virtual void Start()
         {
@@ -66,8 +72,17 @@
                 return;
             }
 
-            // A target with several colliders is hit once.
-            if (CurrentCollidersReceivingDamage.ContainsKey(target.transform) && !MultiHit)
+            HashSet<Collider2D> colliders;
+            if (!collidersInside.TryGetValue(target.transform, out colliders))
+            {
+                colliders = new HashSet<Collider2D>();
+                collidersInside[target.transform] = colliders;
+            }
+            colliders.Add(col);
+
+            // A target with several colliders is hit once on entering. While MultiHit is on, Update
+            // hits it again every MultiHitInterval, however many of its colliders come in.
+            if (CurrentCollidersReceivingDamage.ContainsKey(target.transform))
             {
                 return;
             }
@@ -78,10 +93,24 @@
         public void OnTriggerExit2D(Collider2D col)
         {
             DamageTaker target = col.GetComponent<DamageTaker>();
-            if (target != null)
+            if (target == null)
             {
-                CurrentCollidersReceivingDamage.Remove(target.transform);
+                return;
             }
+
+            HashSet<Collider2D> colliders;
+            if (collidersInside.TryGetValue(target.transform, out colliders))
+            {
+                colliders.Remove(col);
+                // A collider destroyed inside the hitbox may never report leaving.
+                colliders.RemoveWhere(c => c == null);
+                if (colliders.Count > 0)
+                {
+                    return;
+                }
+                collidersInside.Remove(target.transform);
+            }
+            CurrentCollidersReceivingDamage.Remove(target.transform);
         }
 
         void Update()
@@ -97,6 +126,7 @@
                 if (pair.Key == null)
                 {
                     CurrentCollidersReceivingDamage.Remove(pair.Key);
+                    collidersInside.Remove(pair.Key);
                 }
                 else if (Time.time >= pair.Value + MultiHitInterval)
                 {
@@ -108,6 +138,7 @@
         void OnDisable()
         {
             CurrentCollidersReceivingDamage.Clear();
+            collidersInside.Clear();
         }
 
         /// <summary>
